While a check runs, CheckingControl shows the same fixed text from start to finish, so someone watching a slow check cannot tell it from one that hangs. Let a page opt in, through a boolean ShowElapsedTime property that can be set or bound in XAML, to have the Checking text followed by the minutes and seconds the control has spent in that state, kept current on screen. Each new run of a check starts again from zero. Controls that do not opt in, the finished states and all tooltips must display what they display today.

In the Checking state, the displayed text is either CustomCheckingText or, when that is null or empty, the enum name "Checking". Neither depends on time, so the string is identical one second and five minutes after the check begins. Some checks in an installer probably take a while, and a frozen label is exactly what a hung check looks like too. The control knows when it enters the Checking state, so it is the natural place to measure and show how long that state has lasted.

The difficulty is in how the text reaches the screen. TestResultText is computed on every read and is not a dependency property, so bindings re-read it only when PropertyChanged is raised for it. Today that notification comes from the static callbacks, which run when a dependency property changes. Elapsed time changes without any property being set, so a larger string returned from the getter would stay stale on screen. Something has to raise the notification periodically while a running time is displayed.

I use two separate objects for two separate jobs. A Stopwatch measures how long the control has been in the Checking state, and a DispatcherTimer only tells bindings to re-read TestResultText. Counting timer ticks instead would need one object fewer, but dispatcher ticks arrive late when the UI thread is busy, and every delay would make the count wrong. With the Stopwatch as the source, a late tick delays the display briefly and the next read is correct again.

The timer interval is half a second although the display has a resolution of one second. With a one-second interval, ticks slowly drift against whole seconds, and now and then the display would jump from 0:07 to 0:09. At half a second, each new second normally appears within about half a second of becoming due. The cost is one extra string and one notification per tick, and only for controls that show the time.

The feature is opt-in through ShowElapsedTime, a dependency property with a default of false. A dependency property matches how TestResult is exposed and lets a page bind it as well as set it. Always showing the time would change the text of every existing page, and some checks probably finish so quickly that a counter would just flicker. With the default, the timer never starts and the Checking text is returned exactly as before.

Take TestResult at Checking, CustomCheckingText unset, and 75 seconds in that state. The present code returns "Checking", just as it did at the first second. With ShowElapsedTime set to true, the new code returns "Checking (1:15)", and with it left at false it still returns "Checking". If CustomCheckingText is "Looking for updates" and 12 seconds have passed, the result goes from "Looking for updates" to "Looking for updates (0:12)".

I write the time as minutes and two-digit seconds, without unit words. The custom strings exist so that callers can supply their own wording, possibly translated, and an English "seconds" appended to such a string would look wrong. Minutes come from TotalMinutes cast to int, not from the Minutes component, so a check that passes one hour continues with 61:40 instead of wrapping back to 1:40. The seconds part is always between 00 and 59.

The start of the measurement needs care, because Checking is also the default value of TestResult. A new control is in that state without any change callback having run. If the Stopwatch were started only from the callback, the first check on a page would stay at 0:00. So the Stopwatch field is created already running, and the callback restarts it whenever TestResult changes to Checking again. For any other result it is stopped.

One consequence is that assigning Checking to a control that is already in Checking does not restart the time, because WPF does not call the changed callback when the value stays the same. That is consistent with the meaning of the display, which is the time spent in the current state. A repeated check that passes through Success or Failure first starts again from zero. Likewise, the first measurement counts from the creation of the control, which may be slightly before the check itself begins.

The TestResult metadata currently uses a lambda that raises both notifications. Adding the Stopwatch and timer handling to it would make that line hard to read, so I give it a named callback, OnTestResultChanged. It adjusts the Stopwatch and the timer first, then calls UpdateTestResultText and UpdateTestResultTooltip in the same order as the lambda does. The order matters: a binding that re-reads the text during the notification must already see the restarted measurement, not the time of the previous run.

A running DispatcherTimer is referenced by its dispatcher, and its Tick handler references the control. If the timer kept running after the control left the page, the control would stay in memory and keep raising notifications for nobody. The timer therefore runs only while the control is loaded, the state is Checking and ShowElapsedTime is true. Loaded re-evaluates that condition and Unloaded stops the timer. The Stopwatch holds no such reference and keeps running, so a user who leaves the page and returns sees the full time.

Turning ShowElapsedTime on in the middle of a check is covered too. The Stopwatch runs during Checking regardless of the property, so the real time appears immediately instead of starting at 0:00. The callback of the new property re-evaluates the timer and raises the text notification, so turning it off also removes the time at once. UpdateElapsedTimer can safely be called repeatedly, since starting an enabled DispatcherTimer or stopping a disabled one does nothing.

I leave the tooltip alone. It describes the state, and a tooltip that rewrites itself every second while someone reads it would be a distraction. The finished states also keep their text, so Success without a custom string still gives "✔". The XAML layout still has to be checked by eye: the text becomes longer when a page opts in, and a narrow fixed width would probably cut it off. Several comments also need updating, because they describe the lambda and name the callbacks as the only source of notifications.

Tests need an STA thread but no window for most of this. A new control with ShowElapsedTime at false should return exactly "Checking", and with true it should return "Checking (0:00)" right after creation. Going to Success should give "✔", and returning to Checking after a pause should start again at 0:00. A test should also pin that TestResultTooltip stays "Checking" while the time is shown. A test with a loaded control can verify that PropertyChanged for TestResultText keeps arriving during Checking and stops after a result or after unloading.

@@ -6,10 +6,16 @@
  * computed values are not stored anywhere, so these notifications are the only way bindings in the
  * XAML, which use the control itself as DataContext, learn that they must re-read them. Changing
  * TestResult raises both names, because the displayed text and tooltip both depend on it.
+ * With ShowElapsedTime set, the Checking text also contains the time spent in that state. That
+ * text changes without any property being set, so a timer raises PropertyChanged for
+ * TestResultText while the control is loaded and Checking.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DraleLio.Installer.Core.Data;
 
 namespace DraleLio.Installer.Core.UserControls
@@ -60,12 +66,27 @@
 
         /// <summary>
         /// Defaults to Checking, so a new control shows the Checking text and tooltip until a
-        /// result is set. The lambda raises both notifications because both computed strings switch
-        /// on this value.
+        /// result is set. OnTestResultChanged raises both notifications because both computed
+        /// strings switch on this value.
         /// </summary>
         public static readonly DependencyProperty TestResultProperty
             = DependencyProperty.Register("TestResult", typeof(TestResult), typeof(CheckingControl),
-                new FrameworkPropertyMetadata(TestResult.Checking, (d, e) => { UpdateTestResultText(d, e); UpdateTestResultTooltip(d, e); }));
+                new FrameworkPropertyMetadata(TestResult.Checking, OnTestResultChanged));
+
+        /// <summary>
+        /// Off by default, so the Checking text stays fixed unless a page asks for the time.
+        /// </summary>
+        public static readonly DependencyProperty ShowElapsedTimeProperty
+            = DependencyProperty.Register("ShowElapsedTime", typeof(bool), typeof(CheckingControl),
+                new FrameworkPropertyMetadata(false, OnShowElapsedTimeChanged));
+
+        // Measures the time spent in Checking. It is created running because a new control is
+        // already in that state and no changed callback runs for the default value.
+        private readonly Stopwatch checkingStopwatch = Stopwatch.StartNew();
+
+        // Only triggers re-reads of TestResultText. Two ticks per second keep the display from
+        // skipping a second when ticks arrive late.
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 
         public string CustomCheckingTooltip
         {
@@ -114,8 +135,19 @@
         }
 
         /// <summary>
+        /// When true, the Checking text is followed by the time the control has been in that state,
+        /// for example "Checking (1:15)". Other states and all tooltips are not affected.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get => (bool)GetValue(ShowElapsedTimeProperty);
+            set => SetValue(ShowElapsedTimeProperty, value);
+        }
+
+        /// <summary>
         /// These are computed on every read and are not dependency properties, so WPF cannot see
-        /// them change. The static callbacks above raise PropertyChanged for them instead.
+        /// them change. The static callbacks raise PropertyChanged for them instead, and
+        /// elapsedTimer does so for TestResultText while a running time is displayed.
         /// </summary>
         public string TestResultTooltip => GetCustomTestResultTooltip();
         public string TestResultText => GetCustomTestResultTextOrDefault();
@@ -123,14 +155,15 @@
         /// <summary>
         /// A null or empty custom string falls back to a built-in mark. For example, TestResult =
         /// Success with CustomSuccessText unset gives "✔", Failure gives "✘", Warning gives "!",
-        /// and Checking gives the enum name "Checking".
+        /// and Checking gives the enum name "Checking". With ShowElapsedTime set, the elapsed time
+        /// follows the Checking text, whether that text is custom or built in.
         /// </summary>
         private string GetCustomTestResultTextOrDefault()
         {
             switch (TestResult)
             {
                 case TestResult.Checking:
-                    return string.IsNullOrEmpty(CustomCheckingText) ? TestResult.Checking.ToString() : CustomCheckingText;
+                    return AppendElapsedTime(string.IsNullOrEmpty(CustomCheckingText) ? TestResult.Checking.ToString() : CustomCheckingText);
 
                 case TestResult.Failure:
                     return string.IsNullOrEmpty(CustomFailureText) ? "✘" : CustomFailureText;
@@ -194,6 +227,12 @@
             // control's properties (such as TestResult) still resolve against the parent.
             // LayoutRoot exists only after InitializeComponent has run.
             LayoutRoot.DataContext = this;
+
+            elapsedTimer.Tick += (sender, e) => RaisePropertyChangedEvent(nameof(TestResultText));
+            // A running DispatcherTimer keeps this control alive through its Tick handler, so it
+            // runs only while the control is loaded. The stopwatch continues in the meantime.
+            Loaded += (sender, e) => UpdateElapsedTimer();
+            Unloaded += (sender, e) => elapsedTimer.Stop();
         }
 
         /// <summary>
@@ -210,6 +249,62 @@
             (dependencyObject as CheckingControl).RaisePropertyChangedEvent(nameof(TestResultTooltip));
         }
 
+        /// <summary>
+        /// Restarts the measurement when a check begins and stops it when a result arrives. This
+        /// happens before the notifications, so bindings never re-read the time of an earlier run.
+        /// </summary>
+        private static void OnTestResultChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var control = (CheckingControl)dependencyObject;
+            if (control.TestResult == TestResult.Checking)
+            {
+                control.checkingStopwatch.Restart();
+            }
+            else
+            {
+                control.checkingStopwatch.Stop();
+            }
+
+            control.UpdateElapsedTimer();
+            UpdateTestResultText(dependencyObject, dependencyPropertyChangedEventArgs);
+            UpdateTestResultTooltip(dependencyObject, dependencyPropertyChangedEventArgs);
+        }
+
+        private static void OnShowElapsedTimeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            ((CheckingControl)dependencyObject).UpdateElapsedTimer();
+            UpdateTestResultText(dependencyObject, dependencyPropertyChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Runs the timer only while a changing time is displayed. Repeated calls are harmless.
+        /// </summary>
+        private void UpdateElapsedTimer()
+        {
+            if (ShowElapsedTime && IsLoaded && TestResult == TestResult.Checking)
+            {
+                elapsedTimer.Start();
+            }
+            else
+            {
+                elapsedTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Uses total minutes, so a check longer than an hour shows 61:40 and does not wrap around.
+        /// </summary>
+        private string AppendElapsedTime(string checkingText)
+        {
+            if (!ShowElapsedTime)
+            {
+                return checkingText;
+            }
+
+            var elapsed = checkingStopwatch.Elapsed;
+            return $"{checkingText} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
